While a repair, uninstall or cleanup is running, the progress pane shows only the text of the last report. If one step takes minutes, nothing on the pane moves, and the user cannot tell a slow step from a hung setup and may kill it halfway. Once a run has lasted a few seconds, show next to the detail text how long it has been going, and keep that time moving between reports. Finished and idle views should read as they do now. With accessibility enabled the detail text should stay plain. Callers should need no changes, and reading the detail text back should return what was set.

The detail text on this pane is only as alive as the reports that arrive. The DetailInfo setter hands its value straight to lblDetailInfo.Text, and nothing else about that property changes with time. The header comment describes ShowProgressView as the single entry point for updates, with texts and bar position set according to the phase. Between two reports, then, the pane is a still picture.

That is fine for quick steps and poor for slow ones. Suppose a repair reports RepairStarted with the text "Sample Suite" and the next report comes 83 seconds later. Today the label reads "Sample Suite" for the whole 83 seconds, exactly as it would if the work had died in the first one. The user has no evidence either way, and interrupting a setup halfway is the worst reaction we could provoke.

The pane can answer this on its own, because it already learns when work begins and when it ends. I want a running time behind the detail text. In the same example the label stays "Sample Suite" for the first seconds, becomes "Sample Suite (00:05)" at the five second mark and reads "Sample Suite (01:23)" at 83 seconds. A run of 3725 seconds shows "1:02:05" in the brackets, since from one hour on the hours go in front.

An alternative is to let the bar creep forward by itself between reports. I reject that because the bar stands for the percentage the caller sends, and moving it on a guess would make it lie. A marquee bar would show motion but throw away the percentage. Time is the one thing the control can state truthfully without asking its caller for anything, and digits need no new translated resource.

The time is measured with a Stopwatch rather than by counting ticks. Ticks are delivered through the message loop and can come late or be merged, so a counter would drift, while a stopwatch is right whenever it is read. The timer then has only one job, which is to redraw the label. I let it tick every 500 milliseconds, because with a full second a slightly late tick could make the display jump over a number.

The timer should be the Windows Forms one, since its ticks arrive on the UI thread and can touch the label directly. A threading timer would need its own marshalling. ShowProgressView already moves calls from other threads onto the UI thread, so if I drive the clock after that point, both starting and ticking happen where they should. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and the field has to spell out the full type name.

DetailInfo needs some care. If the time were simply appended to the label, the getter would return "Sample Suite (01:23)", and anyone who read the text and wrote it back would stack up brackets. So the plain text lives in its own field, the getter returns that field, and the label becomes a view composed from text and clock. A Label given null reads back as an empty string, so the setter turns null into an empty string to keep that result. An empty text gets no time, because a lone pair of brackets would explain nothing.

The clock should follow the phases in one place, just before the existing switch on progressView. Spreading start and stop calls over all the case bodies would be easy to get wrong the next time a phase is added. Doing it ahead of the switch also gives the right order: by the time a phase writes its detail text, the clock is already in the state that text has to be composed with.

The rules per phase are short. RepairInitializing and UninstallInitializing always restart the clock, since they open a new run. RepairStarted, UninstallStarted and CleanupStarted start it only when it stands still, so a started report that follows initialization, or is repeated within the run, does not throw the time back to zero. It also means that a cleanup entered while an uninstall clock is still running continues that count, which I think is what a waiting user expects.

The progressing phases deliberately leave the clock alone. If they could start it, a stray progress report arriving after completion would set a finished pane counting with nothing left to stop it. The price is that a run which only ever sends progressing reports shows no time. The form probably sends a started phase before its percentages, but that is worth checking when this goes in.

NoProgress and the three completed phases stop the clock and put the plain text back. I considered freezing the final time on the completed view, but the program completes a repair either with the application name or with a message that a reboot is required, and a duration in brackets behind that message would read as part of the instruction. So RepairCompleted with "Sample Suite" at 100 shows "Sample Suite" afterwards, just as it does now.

Accessibility is the case where a ticking label does harm. With EnableAccessibility on, a screen reader probably follows changes of this label, and a text that changes every second could be announced every second. Even refreshing only on reports would turn repeated identical texts into new ones. The composed text therefore leaves the time out whenever the flag is set. The flag is read each time the label is composed, because the property can be set after construction.

The five second threshold is there so that short runs look as they do today, without a time flashing up and vanishing. What remains is the end of the control's life: Release currently detaches only the Load handler, and a running timer keeps itself alive, so Release also has to detach the tick handler, dispose the timer and reset the clock. One thing I cannot settle from the code here is the label's width: a long detail text could push the brackets out of sight, so the layout deserves a look with the longest real texts.

A test should pin the visible contract through ShowProgressView. Before five seconds the label equals the given text; after that it ends in the bracketed time and changes without a further report. A second started report must not reset the time, while an initializing one must. After each completed phase and after NoProgress the label has to stay plain, and DetailInfo must return the bare text throughout. With EnableAccessibility set, no time may appear at any point, and after Release the label must no longer change by itself.

@@ -5,8 +5,14 @@
  * the single entry point for updates. When called from another thread it moves itself onto the UI
  * thread. It then sets texts and the bar position according to the phase value, so callers report
  * phases and percentages but never touch the controls.
+ *
+ * While a repair, uninstall or cleanup runs, the info label also shows how long it has been
+ * running, so that a step which reports nothing for minutes does not look like a hang. A stopwatch
+ * measures the time and a UI timer refreshes the label between reports. The phases passed to
+ * ShowProgressView start and stop the clock. With accessibility on, the label keeps the plain text.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading;
@@ -25,6 +31,26 @@
         private const int PROG_MINMUM = 0;
         private const int PROG_STEP = 1;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the running time. Two ticks per second keep a
+        /// slightly late tick from making the display jump over a second.
+        /// </summary>
+        private const int ELAPSED_INTERVAL = 500;
+
+        /// <summary>
+        /// The running time appears only after this many seconds, so short runs never show it.
+        /// </summary>
+        private const int ELAPSED_DELAY_SECONDS = 5;
+
+        private readonly Stopwatch _elapsedClock = new Stopwatch();
+
+        // The full name is needed because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer _elapsedTimer =
+            new System.Windows.Forms.Timer { Interval = ELAPSED_INTERVAL };
+
+        // The detail text as it was set, without the running time.
+        private string _detailInfo = string.Empty;
+
         public UserControlProgress(bool enableAccessibility)
         {
             EnableAccessibility = enableAccessibility;
@@ -60,10 +86,18 @@
             set { lblDetailTag.Text = value; }
         }
 
+        /// <summary>
+        /// The plain detail text. The label may show the running time behind it, but the time is
+        /// never part of this value.
+        /// </summary>
         public string DetailInfo
         {
-            get { return lblDetailInfo.Text; }
-            set { lblDetailInfo.Text = value; }
+            get { return _detailInfo; }
+            set
+            {
+                _detailInfo = value ?? string.Empty;
+                RefreshDetailInfo();
+            }
         }
 
         public bool EnableAccessibility { get; set; }
@@ -104,6 +138,7 @@
         private void RegisterEventHandlers()
         {
             Load += UserControlProgress_Load;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         private void UserControlProgress_Load(object sender, EventArgs e)
@@ -117,6 +152,85 @@
             {
                 lblTitle.Font = TitleFont;
             }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDetailInfo();
+        }
+
+        /// <summary>
+        /// Starts or stops the clock according to the phase. Phases not listed, among them the
+        /// progressing ones, leave it as it is, so a late progress report cannot set a finished
+        /// view counting again.
+        /// </summary>
+        private void UpdateElapsedClock(EProgressView progressView)
+        {
+            switch (progressView)
+            {
+                // Initialization opens a new run, so the time always begins at zero.
+                case EProgressView.RepairInitializing:
+                case EProgressView.UninstallInitializing:
+                    StartElapsedClock();
+                    break;
+                // These can follow an initialization or be repeated within one run, so a clock
+                // that is already running goes on.
+                case EProgressView.RepairStarted:
+                case EProgressView.UninstallStarted:
+                case EProgressView.CleanupStarted:
+                    if (!_elapsedClock.IsRunning)
+                    {
+                        StartElapsedClock();
+                    }
+                    break;
+                case EProgressView.NoProgress:
+                case EProgressView.RepairCompleted:
+                case EProgressView.UninstCompleted:
+                case EProgressView.CleanupCompleted:
+                    StopElapsedClock();
+                    break;
+            }
+        }
+
+        private void StartElapsedClock()
+        {
+            _elapsedClock.Restart();
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            _elapsedTimer.Stop();
+            _elapsedClock.Reset();
+            // Takes the time off the label again.
+            RefreshDetailInfo();
+        }
+
+        private void RefreshDetailInfo()
+        {
+            lblDetailInfo.Text = IsElapsedVisible()
+                ? $"{_detailInfo} ({FormatElapsed(_elapsedClock.Elapsed)})"
+                : _detailInfo;
+        }
+
+        private bool IsElapsedVisible()
+        {
+            // A text that changes every second could make a screen reader announce it every second.
+            return !EnableAccessibility
+                && _detailInfo.Length > 0
+                && _elapsedClock.IsRunning
+                && _elapsedClock.Elapsed.TotalSeconds >= ELAPSED_DELAY_SECONDS;
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            int hours = (int)elapsed.TotalHours;
+
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
         }
 
         /// <summary>
@@ -140,6 +254,9 @@
                 return;
             }
 
+            // Must come first, because the detail text set below is shown with the state of the clock.
+            UpdateElapsedClock(progressView);
+
             switch (progressView)
             {
                 // Hides the detail pane and leaves the bar's value as it is.
@@ -229,6 +346,10 @@
         public void Release()
         {
             Load -= UserControlProgress_Load;
+            _elapsedTimer.Tick -= ElapsedTimer_Tick;
+            // Disposing also stops the timer, which would otherwise keep itself alive.
+            _elapsedTimer.Dispose();
+            _elapsedClock.Reset();
         }
     }
 }
